When AssetTransform receives JSON whose checksum differs from the loaded model, the model is replaced by a fresh one. If that JSON leaves out position, rotation or scale, or one of them cannot be converted, the fresh model falls back to zero position, no rotation or scale one. A model that someone has carefully placed in a meeting jumps to the origin just because its content was renewed.

The replacement should keep the old model's current placement for every part the JSON does not usably provide. Parts that are provided still win, and ordinary adds keep today's defaults.

AssetTransform has two outcomes for a model that matches by ID and meeting. If the checksum is the same, only the stored JSON and the transform change, as the comment there says. If StgChecksum differs from AssetCheckSum, the old model goes through AssetRemove with its own stored JSON, and the new JSON goes through AssetAdd with Force set to true. The second outcome is where the placement gets lost.

The cause is that AssetAdd receives nothing but the JSON and the Force flag. When it sets up the new instance it looks at assetobj.Position, assetobj.Rotation and assetobj.Scale one by one. Whatever is null becomes Vector3.zero, Quaternion.Euler(Vector3.zero) or Vector3.one, and the catch blocks assign the same values after a conversion error. That is sensible for a model nobody has seen before, but a replacement has a predecessor standing somewhere in the room.

Take a model at position (2, 0, 3), turned 90 degrees around Y, with scale (0.5, 0.5, 0.5) and checksum "a1". AssetTransform now gets JSON with checksum "b2" and none of the three parts. Today the checksums differ, the old model is removed, and the new one ends up at (0, 0, 0), unrotated, at scale (1, 1, 1). With the change it stands at (2, 0, 3), turned 90 degrees, at half size, which is what participants were looking at.

A mixed message shows that the parts have to be handled separately. Suppose the same model receives checksum "b2" and a position of (5, 0, 0), but no rotation and no scale. Today the position is honoured, while rotation and scale are reset. Afterwards the position is still (5, 0, 0), because a provided value takes the first branch as before, and rotation and scale come from the old model.

So the setup code needs a second source of values for missing parts, and that source has to depend on why the instance is being created. I bundle position, rotation and scale into a small private struct, ModelPlacement, with two ways to obtain one. Default yields the three constants in use today, and Of reads them from a GameObject. A struct keeps the three values together, so the method that does the work takes one extra argument instead of three.

The body that adds a model moves into a private AddOrUpdateAsset, which takes the JSON, the Force flag and the fallback placement. AssetAdd keeps its server check with its exact warning text and then delegates with ModelPlacement.Default. Anyone who calls AssetAdd directly, forced or not, gets the same fallbacks as before. The "start AssetAdd" message also stays at the beginning of the work, so the log of an add reads the same.

I considered widening AssetAdd itself with an optional placement parameter. That would put a detail of replacement into the public method, and the struct would have to become public too. It would also change the compiled signature, and the warning text spells out the string and boolean parameters. A private method avoids all of that and leaves the public surface alone.

Another option is to let AssetTransform replace the model and then move the new instance into place. AssetAdd hands back nothing that AssetTransform uses, so it would have to search for the new object again. The comment ahead of LoadAsset also says loading runs last, after the transform has been set. Correcting the pose afterwards would break that order and could briefly show the model at the origin.

Writing the old values into the JSON before adding it is tempting as well, but I reject it. The JSON is the server's description of the asset, and this class keeps it on the component as AssetJsonString. Filling in invented coordinates would make the stored text differ from what was sent. Keeping the fallback outside the JSON means the new model still stores exactly the string that arrived.

The moment of reading matters. The placement has to be captured before AssetRemove is called, because that call is what takes the old model away. ModelPlacement.Of copies plain vectors and a quaternion instead of holding on to the object, so the values remain valid whatever happens to the old model in the meantime. That is why the capture is the first statement in the checksum branch.

The properties read should be the same ones that get written. The new instance is given transform.position, transform.rotation and transform.localScale, so Of reads precisely those three. Mixing local and world values would be a quiet mistake if a model ever sat under a parent. Should some component reparent models after spawning, the local scale might need another look; that still has to be checked, though nothing in the replacement itself asks for a parent.

Conversion errors deserve the same treatment as missing parts. If DefVecToVector3 throws on the rotation, the catch block still logs the error with its present text, then assigns fallback.Rotation. For a replacement this means a broken value leaves the model facing the way it faced, and for an ordinary add it still means no rotation. Each part keeps its own try block, so a bad rotation does not affect the scale.

Two comments need attention. The one describing fallbacks on a new instance promises zero, identity and one, which is no longer true for a replacement, so it refers to the given placement instead. The summary at the top of the file says that a changed checksum leads to removal and a forced add; I extend it with the rule about keeping the old placement. The constants are documented on Default, where they now live.

A test should run AssetTransform on a placed model with a changed checksum and no transform parts, and expect position (2, 0, 3), the 90 degree turn and half scale on the new instance. A second case supplies only a position and checks that it wins while the other two carry over. A third adds a brand-new asset without any parts through AssetAdd and expects zero, no rotation and one. A part that fails to convert should behave like a missing one in both situations.

@@ -3,7 +3,8 @@
  * into service API model objects. Each operation finds existing scene objects by tag, matches them
  * by asset or bundle ID and by meeting ID, compared case-insensitively, and then updates, destroys
  * or spawns networked instances from the prefab fields. AssetTransform builds on the other two:
- * when an asset's checksum has changed it removes the old instance and force-adds the new one.
+ * when an asset's checksum has changed it removes the old instance and force-adds the new one,
+ * which keeps the placement of the old instance for every part that the JSON does not provide.
  * Spawned objects get the uppercased meeting ID through NetworkTeam, so later lookups can filter
  * by meeting.
  */
@@ -28,6 +29,42 @@
         /// Prefab spawned for an asset bundle; while it is null AssetBundleAdd does nothing.
         /// </summary>
         [SerializeField] private GameObject AssetBundleLoader = null;
+
+        /// <summary>
+        /// Position, rotation and scale that a new model gets for every part that its JSON does
+        /// not provide.
+        /// </summary>
+        private struct ModelPlacement {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+
+            /// <summary>
+            /// Placement for a model without a predecessor: position zero, rotation identity,
+            /// scale one.
+            /// </summary>
+            public static ModelPlacement Default {
+                get {
+                    return new ModelPlacement {
+                        Position = Vector3.zero,
+                        Rotation = Quaternion.Euler(Vector3.zero),
+                        Scale = Vector3.one
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Copies the current placement of a model in the scene. Only values are kept, so the
+            /// result stays usable after the model has been destroyed.
+            /// </summary>
+            public static ModelPlacement Of(GameObject model) {
+                return new ModelPlacement {
+                    Position = model.transform.position,
+                    Rotation = model.transform.rotation,
+                    Scale = model.transform.localScale
+                };
+            }
+        }
 
         public override void OnStartServer() {
             base.OnStartServer();
@@ -131,6 +168,15 @@
                 Debug.LogWarning("[Server] function 'System.Void RENDABEX.i4MEETING.Network.Manager.ModelManager::AssetAdd(System.String,System.Boolean)' called when server was not active");
                 return;
             }
+            AddOrUpdateAsset(asset, Force, ModelPlacement.Default);
+        }
+
+        /// <summary>
+        /// Updates the matching models, and spawns a new one if there is none or Force is set.
+        /// The fallback placement is only used for a new instance, for each part that is missing
+        /// from the JSON or cannot be converted. Callers check that the server is active.
+        /// </summary>
+        private void AddOrUpdateAsset(string asset, bool Force, ModelPlacement fallback) {
             Debug.Log("start AssetAdd");
 
             if (modalLoader != null) {
@@ -214,38 +260,39 @@
                     if (assetBase != null) {
                         assetBase.AssetJsonString = asset;
                         try {
-                            // On a new instance, a missing or unparsable part falls back to a
-                            // default: position zero, rotation identity, scale one.
+                            // On a new instance, a missing or unparsable part falls back to the
+                            // given placement: the defaults for an ordinary add, or the pose of
+                            // the old model when it is being replaced.
                             if (assetobj.Position != null) {
                                 gameObject.transform.position = Convert.ApiConverter.DefVecToVector3(assetobj.Position);
                             } else {
-                                gameObject.transform.position = Vector3.zero;
+                                gameObject.transform.position = fallback.Position;
                             }}
                         catch (Exception e) {
                             Debug.LogError("Error at convert Asset Position from json: " + e.Message);
-                            gameObject.transform.position = Vector3.zero;
+                            gameObject.transform.position = fallback.Position;
                         }
 
                         try {
                             if (assetobj.Rotation != null) {
                                 gameObject.transform.rotation = Quaternion.Euler(Convert.ApiConverter.DefVecToVector3(assetobj.Rotation));
                             } else {
-                                gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
+                                gameObject.transform.rotation = fallback.Rotation;
                             }}
                         catch (Exception e) {
                             Debug.LogError("Error at convert Asset Rotation from json: " + e.Message);
-                            gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
+                            gameObject.transform.rotation = fallback.Rotation;
                         }
 
                         try {
                             if (assetobj.Scale != null) {
                                 gameObject.transform.localScale = Convert.ApiConverter.DefVecToVector3(assetobj.Scale);
                             } else {
-                                gameObject.transform.localScale = Vector3.one;
+                                gameObject.transform.localScale = fallback.Scale;
                             }}
                         catch (Exception e) {
                             Debug.LogError("Error at convert Asset Scale from json: " + e.Message);
-                            gameObject.transform.localScale = Vector3.one;
+                            gameObject.transform.localScale = fallback.Scale;
                         }
 
                         // LoadAsset runs last, after the transform has been set from the JSON.
@@ -327,11 +374,15 @@
                     if (assetobj.Id == assetBase.AssetID) {
                         if (assetobj.MeetingId?.ToUpper() == assetBase.AssetMeetingID?.ToUpper()) {
                             if (assetobj.StgChecksum != assetBase.AssetCheckSum) {
+                                // The placement is read before the old model is removed, so that
+                                // parts missing from the new JSON stay as they are in the scene.
+                                ModelPlacement oldPlacement = ModelPlacement.Of(gameobject);
+
                                 // The old model is removed using its own stored JSON, and the new
                                 // JSON is then added with Force. Returning here stops the loop
                                 // from touching any other match.
                                 AssetRemove(assetBase.AssetJsonString);
-                                AssetAdd(asset, true);
+                                AddOrUpdateAsset(asset, true, oldPlacement);
                                 return;
                             }
                             // With an unchanged checksum only the stored JSON and the transform
